Generating a report can fail in a way the rest of this wrapper never does. If the raw report throws while its id is being read, after its items have been produced, the caller gets the unconverted exception and the trace shows nothing, although every other raw report call made here is traced and has its failures normalized. Each member repeats that handling by hand, which is how one call was missed. Make the id read behave like the others, and keep the handling in one place. Existing trace names, results and exceptions must otherwise stay the same.

This wrapper's main promise is that a caller never meets a raw failure from the report object. Reading the name or the disabled state, fetching the configuration, generating, and asking about, setting or clearing the pin all do the same thing. They trace an entry, make the raw call, trace an exit, and on any exception trace it and throw whatever Context.AdsiConvert.NormalizeException returns. The comment at the top states this as a rule for every call to the raw object.

Generate breaks that rule. The raw Generate call sits inside a try block, but the next statement, new Guid(rawReport.ReportId), sits after the catch. It is a second access to the same raw object, and nothing guards it. An exception from the ReportId getter leaves the method exactly as the raw object threw it, and no trace line mentions that the read was attempted.

The cause is structural. The pattern exists only as seven handwritten copies, each about a dozen lines around a single meaningful one. Adding a guarded read means pasting another copy, so a short property read placed after the big call is easy to leave bare. Nothing in the shape of the code distinguishes a deliberate omission from a forgotten one.

Suppose the raw Generate succeeds and the ReportId getter then throws a COMException. Today the last trace lines are "Enter IAdmReport.Generate" and "Exit IAdmReport.Generate", which read like a clean success, and the caller receives the COMException itself. With the new lines the trace continues with "Enter IAdmReport.get_ReportId" and then "Exit IAdmReport.get_ReportId. Exception" followed by the exception, and the caller receives the result of NormalizeException for it.

The smallest repair is an eighth try block around the id. It would fix the symptom, but it would lengthen Generate again and keep the arrangement that caused the slip. Moving the id read into the existing try block is shorter still, but a failure there would be traced under IAdmReport.Generate after that call has already logged its exit, which points the reader of the log at the wrong member. I prefer one private method, CallRawReport, that takes the name to trace and a delegate holding the raw access.

Most of the raw accesses return something, so the main form is generic over the result. Pin and Unpin are plain statements, so there is an overload taking an Action. It forwards to the generic form with a dummy return value, which leaves a single try/catch in the class. For a lambda whose body returns a value, such as the IsPinned call, C# prefers the Func overload over the Action one, so the result is not lost.

Existing names in the trace have to survive, because someone may search logs for them. Six of them follow the interface and member form, while the configuration fetch is traced as AdmReportWrapper.GetConfiguration. That one is inconsistent, but changing it is a separate decision, so I pass it through as it is. The format strings "Enter {0}", "Exit {0}" and "Exit {0}. Exception {1}" move into the shared method unchanged.

Where the casts happen matters too. In ReportName and Disabled the cast of AdmTop is part of the guarded expression, so a failed cast is traced and normalized. I keep it inside the lambda there. In the configuration fetch, Generate, IsPinned, Pin and Unpin the cast is done before the try block, so an InvalidCastException escapes as it is. I leave those casts outside the lambda, since the aim is to cover the missed id read and not to alter other failures.

The exit trace also stays inside the try block of the shared method. In the present copies a logger that throws while writing the exit line would be caught and normalized like a raw failure. That is an odd corner, but moving the line would change it for no benefit. Equally, the normalized exception is still thrown from the catch block, so the original is traced before it is replaced.

For the id, only the property read goes through CallRawReport. The Guid constructor stays outside. If the raw report returned a value that the constructor rejects, the resulting argument or format exception is not a failure of the raw call, and today it leaves Generate unconverted. Keeping the conversion separate preserves that and keeps the trace honest about which step the raw object performed.

The configuration fetch has a similar boundary. The wrap through configurationCreator happens after the guarded call, and the comment beside it says its exceptions are neither traced nor normalized. I keep that behaviour and only reword the comment, since it refers to a try block that no longer stands in that method. The opening comment also needs rewording, because it describes the pattern as something each call spells out and claims a coverage that the id read does not have.

For a normal input the visible outcome does not move. If the raw IsPinned returns true, today the method traces "Enter IAdmReportPinning.IsPinned", then "Exit IAdmReportPinning.IsPinned", and returns true; the new lines do the same in the same order. Pin with null raw arguments still hands null to the raw call, because the lambda captures rawArgs after it has been settled. The only addition on a successful path is the pair of trace lines for the id during Generate.

The costs are modest. Each raw access now creates a delegate, and some of them a small closure, which is negligible next to a call into a directory report. Stack traces in the logged exceptions gain a frame or two for the shared method and the lambda. Anything that matches on exact stack text would notice, but that would be a fragile dependency already.

A test should pin the id case first: a fake report whose Generate returns items and whose ReportId throws, with a converter returning a known exception, should make the wrapper throw that known exception, trace the failure under IAdmReport.get_ReportId, and never reach the result factory. Next to it I want one successful and one failing call for a value-returning member and for a void one, checking the exact trace names and their order, so both forms of the shared method are covered. A last check that an exception from configurationCreator still arrives untouched would protect the boundary I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw report object so the web layer can read its name and state, load its configuration,
- * generate it and pin or unpin it. Every call to the raw object follows the same pattern: cast
- * AdmTop to IAdmReport or IAdmReportPinning, trace entry and exit through Context.Logger, and on
- * failure trace the exception and rethrow it through Context.AdsiConvert.NormalizeException. The
+ * generate it and pin or unpin it. Every member this class itself calls on the raw object goes
+ * through CallRawReport, which traces entry and exit through Context.Logger and, on failure, traces
+ * the exception and rethrows it through Context.AdsiConvert.NormalizeException. The calling member
+ * casts AdmTop to IAdmReport or IAdmReportPinning and supplies the name used in the trace. The
  * configuration is fetched from the raw report once and then cached. GetReportInfo, Generate,
  * ResolveValueReferences and Pin all reuse that cache, because reportConvert needs it to turn
  * ReportArguments into raw arguments. Generate hands its raw output to the injected factory, which
@@ -59,6 +60,50 @@
             this.reportConvert = reportConvert;
         }
 
+        #region Raw report calls
+
+        /// <summary>
+        /// Runs one call to the raw report object and returns its value. This is the only place
+        /// that traces raw calls and normalizes their exceptions.
+        /// </summary>
+        /// <param name="callName">Name of the raw member as it appears in the trace.</param>
+        /// <param name="call">
+        /// The raw access itself. Anything it throws is traced and normalized, so work that is not
+        /// part of the raw call belongs outside of it.
+        /// </param>
+        private T CallRawReport<T>(string callName, Func<T> call)
+        {
+            try
+            {
+                Context.Logger.Trace("Enter {0}", callName);
+                var result = call();
+                Context.Logger.Trace("Exit {0}", callName);
+                return result;
+            }
+            catch (Exception e)
+            {
+                Context.Logger.Trace("Exit {0}. Exception {1}", callName, e);
+                throw Context.AdsiConvert.NormalizeException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call to the raw report object that returns nothing.
+        /// </summary>
+        /// <param name="callName">Name of the raw member as it appears in the trace.</param>
+        /// <param name="call">The raw call itself.</param>
+        private void CallRawReport(string callName, Action call)
+        {
+            // The returned value is a dummy. It only lets void calls share the method above.
+            CallRawReport(callName, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
+        #endregion
+
         #region IAdmReportWrapper Members
 
         /// <summary>
@@ -70,18 +115,8 @@
             // normalized exceptions and the log shows both the entry and the failure.
             get
             {
-                try
-                {
-                    Context.Logger.Trace("Enter {0}", "IAdmReport.get_ReportName");
-                    var value = ((IAdmReport)AdmTop).ReportName;
-                    Context.Logger.Trace("Exit {0}", "IAdmReport.get_ReportName");
-                    return value;
-                }
-                catch (Exception e)
-                {
-                    Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReport.get_ReportName", e);
-                    throw Context.AdsiConvert.NormalizeException(e);
-                }
+                return CallRawReport("IAdmReport.get_ReportName",
+                    () => ((IAdmReport)AdmTop).ReportName);
             }
         }
 
@@ -93,18 +128,8 @@
             // Same trace and normalize pattern as ReportName.
             get
             {
-                try
-                {
-                    Context.Logger.Trace("Enter {0}", "IAdmReport.get_Disabled");
-                    var value = ((IAdmReport)AdmTop).Disabled;
-                    Context.Logger.Trace("Exit {0}", "IAdmReport.get_Disabled");
-                    return value;
-                }
-                catch (Exception e)
-                {
-                    Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReport.get_Disabled", e);
-                    throw Context.AdsiConvert.NormalizeException(e);
-                }
+                return CallRawReport("IAdmReport.get_Disabled",
+                    () => ((IAdmReport)AdmTop).Disabled);
             }
         }
 
@@ -115,19 +140,9 @@
             if (configuration == null)
             {
                 var rawAdmReport = (IAdmReport)AdmTop;
-                IAdmReportConfiguration c;
-                try
-                {
-                    Context.Logger.Trace("Enter {0}", "AdmReportWrapper.GetConfiguration");
-                    c = rawAdmReport.GetConfiguration();
-                    Context.Logger.Trace("Exit {0}", "AdmReportWrapper.GetConfiguration");
-                }
-                catch (Exception e)
-                {
-                    Context.Logger.Trace("Exit {0}. Exception {1}", "AdmReportWrapper.GetConfiguration", e);
-                    throw Context.AdsiConvert.NormalizeException(e);
-                }
-                // The wrap happens outside the try block, so an exception from
+                IAdmReportConfiguration c = CallRawReport("AdmReportWrapper.GetConfiguration",
+                    () => rawAdmReport.GetConfiguration());
+                // The wrap happens outside CallRawReport, so an exception from
                 // configurationCreator is neither traced nor normalized.
                 configuration = configurationCreator(c);
             }
@@ -160,20 +175,14 @@
             // sent to the report and also stored in the result.
             var rawArgs = reportConvert.ToRawArguments(arguments, configuration);
             var rawReport = (IAdmReport)AdmTop;
-            IAdmListItems items;
-            try
-            {
-                Context.Logger.Trace("Enter {0}", "IAdmReport.Generate");
-                items = rawReport.Generate(rawArgs);
-                Context.Logger.Trace("Exit {0}", "IAdmReport.Generate");
-            }
-            catch (Exception e)
-            {
-                Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReport.Generate", e);
-                throw Context.AdsiConvert.NormalizeException(e);
-            }
-
-            var reportId = new Guid(rawReport.ReportId);
+            IAdmListItems items = CallRawReport("IAdmReport.Generate",
+                () => rawReport.Generate(rawArgs));
+
+            // Reading the id is a raw call of its own and can fail after the items are produced.
+            // Only the read is guarded. The conversion to Guid does not touch the raw report.
+            var rawReportId = CallRawReport("IAdmReport.get_ReportId",
+                () => rawReport.ReportId);
+            var reportId = new Guid(rawReportId);
             // Chart data travels with the result only when the caller asked to preload it and the
             // configuration's chart is enabled. Otherwise the result's GetChartData returns null.
             var chart = arguments.PreloadDataForChart ? configuration.Chart : null;
@@ -202,18 +211,8 @@
         public bool IsPinned()
         {
             var admReportPinning = (IAdmReportPinning)AdmTop;
-            try
-            {
-                Context.Logger.Trace("Enter {0}", "IAdmReportPinning.IsPinned");
-                var result = admReportPinning.IsPinned();
-                Context.Logger.Trace("Exit {0}", "IAdmReportPinning.IsPinned");
-                return result;
-            }
-            catch (Exception e)
-            {
-                Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReportPinning.IsPinned", e);
-                throw Context.AdsiConvert.NormalizeException(e);
-            }
+            return CallRawReport("IAdmReportPinning.IsPinned",
+                () => admReportPinning.IsPinned());
         }
 
         public void Pin(string displayName, ReportArguments arguments)
@@ -224,33 +223,15 @@
             if (arguments != null)
                 rawArgs = reportConvert.ToRawArguments(arguments, GetConfiguration());
 
-            try
-            {
-                Context.Logger.Trace("Enter {0}", "IAdmReportPinning.Pin");
-                admReportPinning.Pin(displayName, rawArgs);
-                Context.Logger.Trace("Exit {0}", "IAdmReportPinning.Pin");
-            }
-            catch (Exception e)
-            {
-                Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReportPinning.Pin", e);
-                throw Context.AdsiConvert.NormalizeException(e);
-            }
+            CallRawReport("IAdmReportPinning.Pin",
+                () => admReportPinning.Pin(displayName, rawArgs));
         }
 
         public void Unpin()
         {
             var admReportPinning = (IAdmReportPinning)AdmTop;
-            try
-            {
-                Context.Logger.Trace("Enter {0}", "IAdmReportPinning.Unpin");
-                admReportPinning.Unpin();
-                Context.Logger.Trace("Exit {0}", "IAdmReportPinning.Unpin");
-            }
-            catch (Exception e)
-            {
-                Context.Logger.Trace("Exit {0}. Exception {1}", "IAdmReportPinning.Unpin", e);
-                throw Context.AdsiConvert.NormalizeException(e);
-            }
+            CallRawReport("IAdmReportPinning.Unpin",
+                () => admReportPinning.Unpin());
         }
 
         #endregion
